ViewController.ParseState only understands the numeric code. PatternSettings, however, writes the geometry mode to XML as the text of State, which for a named mode is its name, such as Corner. Given that text, ParseState silently keeps whatever mode was there before, so a saved pattern mode can be lost without a sign.

ParseState should also accept the exact names of the four creation modes, ignoring surrounding whitespace. Numeric text must behave as it does today, and unknown text must still leave the state alone. The closed, editable and group answers should share one description of the modes, with unchanged results.

ParseState runs its argument through int.TryParse and, on success, casts the integer to DisplayState. If the parse fails, nothing happens: no exception, no return value, and the state stays as it was. That suits the output of GetStateCode, which is the enum's integer as decimal text, but it is the only textual form the method can read.

The program also produces another form. PatternSettings holds a ViewController for its geometry and fills an XML node with State.ToString(). For a named enum member that yields the name, not the number. So the class that owns the mode cannot read the text its own state is saved as. Whether the loading side of PatternSettings hands that node straight to ParseState still has to be checked, but it is the obvious method to call, and calling it with a name does nothing today.

Take a fresh controller, whose state is Centered, and the text "Corner". Under the present lines int.TryParse returns false, the assignment is skipped and the state is still Centered, so IsClosed answers false for a pattern that was saved as a corner one. Under the new lines the numeric parse fails in the same way, the name is then compared with the known modes, Corner matches, and IsClosed answers true.

I could change the writer to store GetStateCode instead, but that would alter the stored XML and would do nothing for text already saved with names. Teaching the reader a second form is the compatible direction: the numeric code keeps its meaning, and GetStateCode keeps returning exactly what it returns now.

The short way to read a name would be the framework's enum parsing. I prefer not to use it here, because it also accepts comma-separated lists and combines their values, so "Centered, Corner" would quietly become some value nobody chose. It would also admit any member of DisplayState, including one this class knows nothing about. I want to match only the modes this class has answers for.

That means ParseState needs a list of the named modes. The class already carries that knowledge in pieces: IsClosed compares against the two corner members, IsEditable against the two centred ones, and GetStateGroup has a switch over all four. Adding a further enumeration just for names would make one more place to keep in step. So I put the modes in one static table, each entry holding the state, whether it is closed and its group number, and let those three methods look their answer up there.

The table has to reproduce the present answers exactly. Centered is open with group 0, Corner is closed with group 0, CenteredMirrored is open with group 1, and CornerMirrored is closed with group 1. Among these four, editable is simply the opposite of closed, so one flag is enough for both questions.

The opposite does not hold for a value outside the four, and such values are reachable, since ParseState casts any integer without a range check. Assuming no member has the value 7, the text "7" stores a state for which IsClosed and IsEditable both say false and GetStateGroup says 0. The lookup therefore returns null for an unknown state, and each method handles that: both booleans require an entry to exist, and the group falls back to 0. Writing IsEditable as a plain negation of IsClosed would have been shorter and wrong for this case.

I keep the integer parse first and leave its cast unchecked. Rejecting unnamed integers might look tidier, but it would change what numeric callers get today, and nothing here calls for it. It also helps the saved form: for a value with no member, ToString on an ordinary enum gives the number, which the integer branch already reads. Names cannot be mistaken for integers, so the order creates no ambiguity.

For the comparison I take the name from the entry's State.ToString(), the same call that PatternSettings uses, so no second spelling of the names has to be maintained. The match is case-sensitive, because the writer always produces the exact name. I trim the text first, since int.TryParse already tolerates surrounding whitespace and XML text can pick some up. Null text fails the integer parse today and changes nothing, so I return before trimming to keep that true.

The comments have to follow. The class summary speaks only of a numeric code being read back, the remark on GetStateCode calls that code the form ParseState expects, and the one on ParseState says any text failing int.TryParse leaves the state unchanged. Each would be misleading once names are accepted. The remarks on the closed and editable modes and on the groups remain accurate. The public signatures stay put, so PatternSettings keeps compiling against the same State property and parameterless constructor.

A test should set each of the four states, pass State.ToString() into a second controller that starts in a different mode, and expect the same state back, then do the same with GetStateCode. It should check that "corner", an empty string, null and "Centered, Corner" leave the state alone, while "  Corner  " is accepted. Finally it should pin IsClosed, IsEditable and GetStateGroup for all four modes and for one unnamed integer, because that is where a slip in the table or in the null handling would show.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a pattern's creation mode (PatternSettings.Geometry(), see DisplayState) and maps it to a
-    /// localized label, a two-way group number and a numeric code that ParseState reads back.
+    /// localized label, a two-way group number and a numeric code. ParseState reads back that code
+    /// as well as the mode's name, which is the form PatternSettings saves.
     /// </summary>
     public class ViewController
     {
@@ -17,6 +18,39 @@
             set { state = value; }
         }
         private DisplayState state = DisplayState.Centered;
+        /// <summary>
+        /// The traits of one named creation mode.
+        /// </summary>
+        private sealed class ModeInfo
+        {
+            public readonly DisplayState State;
+            public readonly bool Closed;
+            public readonly int Group;
+            public ModeInfo(DisplayState state, bool closed, int group)
+            {
+                State = state;
+                Closed = closed;
+                Group = group;
+            }
+        }
+        // Every mode that ParseState accepts by name. A named mode that is not closed is editable.
+        private static readonly ModeInfo[] Modes =
+        {
+            new ModeInfo(DisplayState.Centered, false, 0),
+            new ModeInfo(DisplayState.Corner, true, 0),
+            new ModeInfo(DisplayState.CenteredMirrored, false, 1),
+            new ModeInfo(DisplayState.CornerMirrored, true, 1)
+        };
+        // Returns null for a state value that is not one of the named modes.
+        private static ModeInfo FindMode(DisplayState value)
+        {
+            foreach (ModeInfo mode in Modes)
+            {
+                if (mode.State == value)
+                    return mode;
+            }
+            return null;
+        }
         public ViewController()
         {
             state = DisplayState.Centered;
@@ -27,11 +61,13 @@
         /// </summary>
         public bool IsClosed()
         {
-            return state == DisplayState.CornerMirrored || state == DisplayState.Corner;
+            ModeInfo mode = FindMode(state);
+            return mode != null && mode.Closed;
         }
         public bool IsEditable()
         {
-            return state == DisplayState.Centered || state == DisplayState.CenteredMirrored;
+            ModeInfo mode = FindMode(state);
+            return mode != null && !mode.Closed;
         }
         public string GetLabel()
         {
@@ -59,28 +95,20 @@
         /// </summary>
         public int GetStateGroup()
         {
-            switch (state)
-            {
-                case DisplayState.Centered:
-                case DisplayState.Corner:
-                    return 0;
-
-                case DisplayState.CenteredMirrored:
-                case DisplayState.CornerMirrored:
-                    return 1;
-            }
-            return 0;
+            ModeInfo mode = FindMode(state);
+            return mode != null ? mode.Group : 0;
         }
         /// <summary>
-        /// The code is the enum's integer value as decimal text, the form ParseState expects.
+        /// The code is the enum's integer value as decimal text, one of the forms ParseState reads.
         /// </summary>
         public string GetStateCode()
         {
             return ((int)state).ToString();
         }
         /// <summary>
-        /// Text that fails int.TryParse leaves the state unchanged; any integer that parses is cast
-        /// without a range check, so a value with no named member can be stored.
+        /// Reads the numeric code or the exact name of a mode, ignoring surrounding whitespace; other
+        /// text leaves the state unchanged. Any integer that parses is cast without a range check,
+        /// so a value with no named member can be stored.
         /// </summary>
         public void ParseState(string text)
         {
@@ -88,6 +116,18 @@
             if (int.TryParse(text, out value))
             {
                 state = (DisplayState)value;
+                return;
+            }
+            if (text == null)
+                return;
+            string name = text.Trim();
+            foreach (ModeInfo mode in Modes)
+            {
+                if (mode.State.ToString() == name)
+                {
+                    state = mode.State;
+                    return;
+                }
             }
         }
     }
